The test of position counts in fill notices sets up and takes down the notify stand-in, the form, the swapped configuration and the two event handlers by hand, although the file already has a helper for that. The alert tests also repeat the same position row, start click and reflected timer call. Keeping these copies in step is error-prone, because a missed clean-up leaks into later tests.

Please give each of these steps a single home in this file. Every test must keep its inputs and checks, and the position-count test must keep using its own report tables.

The test AFillNoticeGivesThePositionAfterTheFill does two jobs at once. It describes a buy of 2 TXFL6 filled as 1 and 1, and it also runs the machinery around the form: it looks up the private configSystem field, opens a LineNotify.Server on a free port, builds a LineNotifySet, swaps the configuration for a WithNotifyUrl and later puts everything back. Only the first job is what the test is about.

Notices starts from the same lookup of configSystem, then opens an OrderDesk and a WebServiceDataTests before its own server and form. So the file already has a place where a form is run against the stand-in, but that place is tied to an order desk. The first test makes its tables through ReportPushTests.MakeReportTables instead, which is probably why it carries its own copy of the rest.

The clean-up is the part that worries me most. The first test's finally block detaches Trade_ItemChanged from GotTrade_7205 and Order_ItemChanged from GotOrder_LINE, then restores the configuration. Both events are reached through a type name, so they are static, and a handler left on them outlives the form. If the form ever listens to a third event, each hand-written clean-up has to learn about it separately.

I split Notices along the line where the two setups differ. Notices keeps the OrderDesk and the WebServiceDataTests and passes its action on to a new helper, Sent, which holds the server, the form and the configuration swap. Notices keeps its signature, so the tests that call it need no change on that account. The body that follows the two using lines simply belongs to Sent from then on.

The obvious alternative is to have the first test call Notices directly. That would put it on the tables of OrderDesk rather than the ones MakeReportTables builds in a temporary directory, and the comment there says those are made as the start makes them. The position count after each fill presumably depends on those tables, so swapping them would change what the test exercises. I would rather leave that alone and share only the part that is truly the same.

Another option is a disposable object holding the server and the form. It would work, but the file already has the pattern of passing an action that receives the form and the server and getting the messages back. Following that pattern means one idea for the reader to learn, and the first test reads like its neighbours.

The order of things in the first test needs care. At present the form is constructed first, then the tables are made, then the form is shown. With Sent, MakeReportTables runs just before the form is constructed. That matches Notices, where the order desk exists before the form, and it is closer to the program, where tables made at the start are there before a user opens a menu item. The tables are also still made inside WebServiceDataTests, so whatever that set-up saves of the global state is saved at the same point as now.

On the way out, the handlers come off and the configuration goes back before EndReportTables, as they do today. What moves is the disposal of the form and the server, which now happens before the report tables end rather than after. I see no harm in that: a form closing while its tables still exist is the gentler order. EndReportTables, the two conditional removals of TXFL6 and the deletion of the directory stay in the test's own finally, because they undo what the test itself did.

The assertions of the first test then read the returned messages after the form has closed, instead of asking the server while it is open. PushServerTrade is called inside the action, and the messages have to be there by the time it returns, which is already what the present code relies on, since it reads line.Messages right after the loop. For the fills E1 and E2 the present lines expect two notices, ending in 在倉口數：1 and 在倉口數：2, and the new lines filter the same prefix and hand the same array to the same assertions.

The smaller repetitions sit in the alert tests. Both fill a row of Global.OIReport with the account, the trader, a B side and an average price of 17000.0, and differ only in symbol, name, lots and profit. I move that into AddPosition with those four as parameters. In the flat-product test the object array with its r[0] to r[3] indexes disappears, and two plain calls say which product is open and which is flat.

The values stay identical down to their types. The array currently boxes 1 and 17000.0 for FITXA7, and 0 and 500.0 for FITXB7; AddPosition takes an int and a double, so the row receives an int and a double again. For the loss test the row still holds FITXA7 with 1 lot and -12000.0, and the expected text still names 損失-12000 and 下次回報：-13000. Nothing in the expected strings needs to move.

Reflection on private handlers is the other repeated phrase. The timer handler is fetched and invoked in both alert tests, and Trade_ItemChanged is invoked the same way in the failed-send test. A helper named Call, with a params array for the arguments, covers all three. The timer call passes null and EventArgs.Empty as two arguments, so the compiler builds a two-element array, the same as the explicit one today. The fill passes a single DataRow, which cannot be mistaken for an object array, so it is wrapped as one argument. The flat-product test still calls the timer twice, which is essential to its claim that the level is announced once.

Pressing 啟動 gets a small Start helper, used in the first test, the stop-order test and both alert tests. In the stop-order test the click remains inside the using blocks of the two windows, after both orders are in their lists, because the windows have to be open when the lists are gathered. The first test can also use the existing Field helper for cb_trade instead of spelling out the reflection again.

No new test is called for, since the subject here is the tests themselves. What has to hold is that each one keeps its inputs and its assertions as they are: two notices with positions 1 and 2, one list per stop-order window, one profit notice after two timer passes, the exact loss text, and the order check box unchanged after a failed send. The whole class should be run together as well as test by test, because a handler or configuration left behind would only show itself in a later test.

@@ -46,8 +46,7 @@
         [Fact]
         public void AFillNoticeGivesThePositionAfterTheFill()
         {
-            string here = AppDomain.CurrentDomain.BaseDirectory, dir = Path.Combine(Path.GetTempPath(), "line-" + Guid.NewGuid().ToString("N"));
-            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            string dir = Path.Combine(Path.GetTempPath(), "line-" + Guid.NewGuid().ToString("N"));
             bool known = Global.htOIReportSymbol.Contains("TXFL6");
             if (!known) Global.htOIReportSymbol.Add("TXFL6");                // TXFL6 as an earlier order of it left it
             var otherMF = (System.Collections.IList)typeof(OIReport).GetField("otherMFSymbol", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -55,36 +54,33 @@
             if (!quoted) otherMF.Add("TXFL6");                               // and its position's quote request
             using (ConnectionTests.KnownSymbol("TXFL6"))                      // and as an earlier look-up left it
             using (new WebServiceDataTests())
-            using (var line = new global::LineNotify.Server(ConnectionTests.FreePort(), Path.Combine(here, "tokens.txt")))
-            using (var form = new LineNotifySet())
-            {
-                var config = (IInternalConfigSystem)configSystem.GetValue(null);
+            {
                 try
                 {
-                    configSystem.SetValue(null, new WithNotifyUrl(config, line.Url));
-
                     ReportPushTests.MakeReportTables(dir);   // the report and position tables, as the start makes them
-                    form.Show();
-                    ((CheckBox)typeof(LineNotifySet).GetField("cb_trade", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked = true;
-                    ((Button)typeof(LineNotifySet).GetField("btnStart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
-
-                    // a buy of 2 TXFL6 as the order connection's acknowledgement leaves it, then its fills of 1 and 1
-                    DataRow row = Global.OrderTable.NewRow();
-                    row["network_id"] = "00000001"; row["order_no"] = "A0001"; row["order_date"] = row["reply_date"] = DateTime.Now;
-                    row["status"] = "委託"; row["batch_no"] = 0; row["acno"] = "1234567"; row["sales_id"] = "0000";
-                    row["comm_type"] = "F"; row["condition"] = "R"; row["comm_id"] = "FITX"; row["comm_id_month"] = "202612";
-                    row["excercise_price"] = 0; row["cp"] = "F"; row["Sym"] = "TXFL6"; row["CNFullName"] = "台指-202612"; row["bs"] = "B";
-                    row["price"] = 22000; row["orig_qty"] = 2; row["change_qty"] = row["trade_qty"] = row["orig_qty2"] = row["change_qty2"] = row["trade_qty2"] = 0;
-                    row["total_trade_price"] = row["total_trade_price2"] = row["stop_price"] = 0; row["is_foreign"] = false; row["本機"] = true;
-                    Global.OrderTable.Rows.Add(row);
-                    foreach (string id in new[] { "E1", "E2" })
+                    List<string> sent = Sent((form, line) =>
                     {
-                        var fill = new YesClntTrd { OrdId = "A0001", SalesId = "0000", Sym = "TXFL6", Time = "093000", ExecId = id, Side = 49, PrcUnit = 10, Prc = 22000, Sz = 1 };
-                        fill.BrnAcct.Acct = "1234567";
-                        ThreadCallBack.PushServerTrade(fill);
-                    }
-
-                    string[] notices = line.Messages.Where(m => m.StartsWith("【成交回報】")).ToArray();
+                        Field<CheckBox>(form, "cb_trade").Checked = true;
+                        Start(form);
+
+                        // a buy of 2 TXFL6 as the order connection's acknowledgement leaves it, then its fills of 1 and 1
+                        DataRow row = Global.OrderTable.NewRow();
+                        row["network_id"] = "00000001"; row["order_no"] = "A0001"; row["order_date"] = row["reply_date"] = DateTime.Now;
+                        row["status"] = "委託"; row["batch_no"] = 0; row["acno"] = "1234567"; row["sales_id"] = "0000";
+                        row["comm_type"] = "F"; row["condition"] = "R"; row["comm_id"] = "FITX"; row["comm_id_month"] = "202612";
+                        row["excercise_price"] = 0; row["cp"] = "F"; row["Sym"] = "TXFL6"; row["CNFullName"] = "台指-202612"; row["bs"] = "B";
+                        row["price"] = 22000; row["orig_qty"] = 2; row["change_qty"] = row["trade_qty"] = row["orig_qty2"] = row["change_qty2"] = row["trade_qty2"] = 0;
+                        row["total_trade_price"] = row["total_trade_price2"] = row["stop_price"] = 0; row["is_foreign"] = false; row["本機"] = true;
+                        Global.OrderTable.Rows.Add(row);
+                        foreach (string id in new[] { "E1", "E2" })
+                        {
+                            var fill = new YesClntTrd { OrdId = "A0001", SalesId = "0000", Sym = "TXFL6", Time = "093000", ExecId = id, Side = 49, PrcUnit = 10, Prc = 22000, Sz = 1 };
+                            fill.BrnAcct.Acct = "1234567";
+                            ThreadCallBack.PushServerTrade(fill);
+                        }
+                    });
+
+                    string[] notices = sent.Where(m => m.StartsWith("【成交回報】")).ToArray();
                     Assert.Equal(2, notices.Length);
                     Assert.Contains("商品名稱：台指-202612", notices[0]);
                     Assert.EndsWith("在倉口數：1", notices[0]);
@@ -92,9 +88,6 @@
                 }
                 finally
                 {
-                    OIReport.GotTrade_7205 -= (Global.EventHandlerArg2)Delegate.CreateDelegate(typeof(Global.EventHandlerArg2), form, "Trade_ItemChanged");
-                    ThreadCallBack.GotOrder_LINE -= (Global.EventHandlerArg1)Delegate.CreateDelegate(typeof(Global.EventHandlerArg1), form, "Order_ItemChanged");
-                    configSystem.SetValue(null, config);
                     ReportPushTests.EndReportTables();
                     if (!known) Global.htOIReportSymbol.Remove("TXFL6");
                     if (!quoted) otherMF.Remove("TXFL6");
@@ -110,9 +103,18 @@
         /// </summary>
         static List<string> Notices(Action<LineNotifySet, global::LineNotify.Server> act)
         {
-            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             using (new OrderDesk())
             using (new WebServiceDataTests())
+                return Sent(act);
+        }
+
+        /// <summary>
+        /// The same for a test that has made its own tables and started the web service stand-in: runs the LINE Notify
+        /// stand-in and the form around act, then takes the form off the static events and puts the configuration back.
+        /// </summary>
+        static List<string> Sent(Action<LineNotifySet, global::LineNotify.Server> act)
+        {
+            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             using (var line = new global::LineNotify.Server(ConnectionTests.FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tokens.txt")))
             using (var form = new LineNotifySet())
             {
@@ -136,6 +138,27 @@
         static T Field<T>(LineNotifySet form, string name)
         {
             return (T)typeof(LineNotifySet).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>Calls a private event handler of the form, as its event would.</summary>
+        static void Call(LineNotifySet form, string handler, params object[] args)
+        {
+            typeof(LineNotifySet).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        /// <summary>Presses 啟動.</summary>
+        static void Start(LineNotifySet form)
+        {
+            Field<Button>(form, "btnStart").PerformClick();
+        }
+
+        /// <summary>Adds a product bought at 17000 by the order desk's account to the position table.</summary>
+        static void AddPosition(string symbol, string name, int lots, double profit)
+        {
+            DataRow row = Global.OIReport.NewRow();
+            row["Account"] = OrderDesk.Account; row["Trader"] = OrderDesk.Sales; row["BS"] = "B"; row["AVGPrice"] = 17000.0;
+            row["Symbol"] = symbol; row["CNFullName"] = name; row["Lots"] = lots; row["Profit"] = profit;
+            Global.OIReport.Rows.Add(row);
         }
 
         /// <summary>
@@ -157,7 +180,7 @@
                         a.Owner = b.Owner = main;
                         a.miniTradePlus1.buyList.Add(17000, new StopOrderInfo(17000, 0, 1));
                         b.miniTradePlus1.sellList.Add(17100, new StopOrderInfo(17100, 0, 2));
-                        Field<Button>(form, "btnStart").PerformClick();
+                        Start(form);
                     }
                 });
                 string[] lists = sent.Where(m => m.StartsWith("【虛單清單】")).ToArray();
@@ -180,18 +203,12 @@
         {
             List<string> sent = Notices((form, line) =>
             {
-                foreach (object[] r in new[] { new object[] { "FITXA7", "台指A", 1, 17000.0 }, new object[] { "FITXB7", "台指B", 0, 500.0 } })
-                {
-                    DataRow row = Global.OIReport.NewRow();
-                    row["Account"] = OrderDesk.Account; row["Trader"] = OrderDesk.Sales; row["BS"] = "B"; row["AVGPrice"] = 17000.0;
-                    row["Symbol"] = r[0]; row["CNFullName"] = r[1]; row["Lots"] = r[2]; row["Profit"] = r[3];
-                    Global.OIReport.Rows.Add(row);
-                }
+                AddPosition("FITXA7", "台指A", 1, 17000.0);
+                AddPosition("FITXB7", "台指B", 0, 500.0);
                 Field<CheckBox>(form, "cb_profit_notify").Checked = true;
-                Field<Button>(form, "btnStart").PerformClick();
-                MethodInfo tick = typeof(LineNotifySet).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
-                tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                Start(form);
+                Call(form, "timer1_Tick", null, EventArgs.Empty);
+                Call(form, "timer1_Tick", null, EventArgs.Empty);
             });
             Assert.Single(sent, m => m.StartsWith("【獲利回報】"));
         }
@@ -204,14 +221,11 @@
         {
             List<string> sent = Notices((form, line) =>
             {
-                DataRow row = Global.OIReport.NewRow();
-                row["Account"] = OrderDesk.Account; row["Trader"] = OrderDesk.Sales; row["BS"] = "B"; row["AVGPrice"] = 17000.0;
-                row["Symbol"] = "FITXA7"; row["CNFullName"] = "台指A"; row["Lots"] = 1; row["Profit"] = -12000.0;
-                Global.OIReport.Rows.Add(row);
+                AddPosition("FITXA7", "台指A", 1, -12000.0);
                 Field<NumberScroll>(form, "ns_loss_gap").txtQty.Text = "3000";
                 Field<CheckBox>(form, "cb_loss_notify").Checked = true;
-                Field<Button>(form, "btnStart").PerformClick();
-                typeof(LineNotifySet).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Start(form);
+                Call(form, "timer1_Tick", null, EventArgs.Empty);
             });
             Assert.Equal("【損失回報】\n帳號：1234567-0001\n台指A, 損失-12000\n下次回報：-13000", Assert.Single(sent, m => m.StartsWith("【損失回報】")));
         }
@@ -231,7 +245,7 @@
                 DataRow fill = Global.OrderTable.NewRow();          // a fill of the order table, as OIReport hands it on
                 fill["order_no"] = "A0001"; fill["status"] = "成交"; fill["acno"] = OrderDesk.Account; fill["sales_id"] = OrderDesk.Sales;
                 fill["Sym"] = OrderDesk.Symbol; fill["order_date"] = DateTime.Now; fill["bs"] = "B"; fill["price"] = 17000.0; fill["trade_qty"] = 1;
-                typeof(LineNotifySet).GetMethod("Trade_ItemChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { fill });
+                Call(form, "Trade_ItemChanged", fill);
                 Assert.Equal(chosen, order.Checked);
             });
         }
